Processing queued callbacks runs until nothing is left, so a steady stream of Posts can hold the processing thread indefinitely. Let callers cap how many posted callbacks one call runs and learn whether any remain. Waiting Sends must still all run, and the existing argument-free call must keep working.

ProcessCallbacks takes a Send if there is one, otherwise a Post, and goes round again while it got something. Its only exit in normal running is the pass where both pops give null. A posted callback that posts another one therefore feeds the same loop, and the thread that called ProcessCallbacks may never get back to its other work. The caller has no means of asking for a slice of the queue, nor of knowing afterwards whether anything is left.

I want an overload that takes a limit, and I count only Posts against it. A limit on all callbacks would be simpler to state, but a Send has a thread blocked behind it, and leaving that thread stuck because the allowance went on Posts would be a poor trade. So the Send queue is still tried first on every pass, and the Post queue is tried only while some allowance remains. A time budget is the other candidate, but it is harder to test and one slow callback overshoots it anyway.

Take one Send and five Posts queued, with nothing else arriving. Today the call runs all six. With a limit of 2 it runs the Send and two Posts, then returns true because three Posts remain. A callback that always posts itself again never lets today's loop finish; with a limit of 3 it runs three times and the call returns true. A limit of zero or less runs Sends only, which falls out of the comparison and needs no special case. The result comes from _postCallbackCount, read without the lock, so another thread posting at that moment can make it out of date. It is a hint to call again, which is enough for a caller that loops.

MobilityEngineTask calls ProcessCallbacks with no argument, so that form stays void and passes int.MaxValue, which is no limit in practice. The comment about when the loop ends stops being true and has to be reworded. Tests should pin down the order of Sends before Posts, the exact number of Posts run under a limit, a Send queued by the last permitted Post still running in the same call, and the result being false once the Posts are used up.

@@ -74,12 +74,27 @@
 
         public void ProcessCallbacks()
         {
+            ProcessCallbacks(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs every waiting Send but at most maxPosts posted callbacks. Returns true if Posts
+        /// are still queued afterwards.
+        /// </summary>
+        public bool ProcessCallbacks(int maxPosts)
+        {
             CallbackInstance cb;
             do
             {
                 // Send callbacks are taken first on every pass, so a Send queued during processing
-                // runs before the remaining Posts. The loop ends once both queues are empty.
-                cb = PopNext(_sendCallbacks, _sendCallbackLock, ref _sendCallbackCount) ?? PopNext(_postCallbacks, _postCallbackLock, ref _postCallbackCount);
+                // runs before the remaining Posts. The loop ends once no Send is waiting and the
+                // Posts have run out or maxPosts of them have been taken.
+                cb = PopNext(_sendCallbacks, _sendCallbackLock, ref _sendCallbackCount);
+                if (cb == null && maxPosts > 0)
+                {
+                    cb = PopNext(_postCallbacks, _postCallbackLock, ref _postCallbackCount);
+                    --maxPosts;
+                }
                 if (cb != null)
                 {
                     try
@@ -100,6 +115,8 @@
                     }
                 }
             } while (cb != null);
+
+            return _postCallbackCount > 0;
         }
 
         CallbackInstance PopNext(Queue<CallbackInstance> callbacks, ReaderWriterLockSlim callbackLock, ref int callbackCount)
